A reward show can be started while another is still on screen, and its popups then queue behind the first. The sound choice and over callback are not queued with them: the newest call's settings apply to every popup still waiting, and an earlier callback is silently lost. Let each call keep its own. Its sound choice should cover only its own popups, and its over callback should run once, when its own last popup is closed. The callback set separately should still run when the whole queue is done, even if a call brings its own.

The popups in this class are a queue, but the settings that go with them are not. BeginShow appends to pages when a popup is already visible, so a second call simply lines up behind the first. The callback and the sound choice, however, live in two fields of the singleton, overAct and sound, and each BeginShow writes to them at once, before the popups of the earlier call have been seen.

Two things follow. A non-null over replaces whatever overAct held, so the earlier caller never hears that its show has ended. And sound = playSound takes effect for every popup still waiting, because ShowNext reads the field only when it draws a popup. The overlap is plausible: the luck draw shows its results one by one, which can stay up for many presses, and the payment code starts a show with playSound false, probably whenever a purchase comes through.

Take a call with three rewards, oneByOne true, sound on and a callback A. While its first popup is up, a second call arrives with one reward, playSound false and a callback B. Under the present lines overAct becomes B and sound becomes false, so popups two and three of the first call are silent, the fourth is silent too, and closing the fourth runs B. A never runs. With the settings kept per call, popups two and three play their sound, closing the third brings up the silent fourth and runs A, and closing the fourth hides the panel and runs B.

The natural place for the settings is the queue itself. I make each entry a small Page holding its rewards, its sound flag and an optional over, and hang the callback on the last entry the call adds. ShowNext then needs one more field, pageOver, for the callback of the popup on screen, since that entry has already left the list by the time the player presses OK.

A smaller remedy would be to chain callbacks with += on overAct and run them all when the queue is empty. That stops them from being lost, but the first caller would still wait for popups that have nothing to do with it, and the sound would need separate treatment anyway. Tying both to the entry solves them in one way.

SetOverCallBack is a different promise and I leave it alone: it belongs to the whole queue, a later one replaces an earlier one, and it runs once nothing is left. The luck draw uses it ahead of its one-by-one show and gets the same result as today. What does change is the mixture: today an over passed to BeginShow overwrites a callback set that way, and afterwards both run, the call's own first. I take overAct out of its field before running either, so a callback that sets up a new show with its own SetOverCallBack does not have that one fired immediately.

The moment at which over runs needs care. At the end of the queue the panel is hidden first and the callback follows, exactly as now, so a callback that starts another show opens a fresh popup. In the middle of the queue I draw the next popup first and only then call over. If over calls BeginShow at that point, the panel counts as showing and the new rewards queue behind, instead of entering ShowNext again halfway through. A callback that throws there also leaves the next popup already up with its button working. The price is that a mid-queue callback runs with another call's popup on screen, and callers should know that.

An empty list is the other awkward case. Today, with nothing showing, it goes straight to the end of ShowNext and the callback runs at once; that must stay. Such a call adds no entry to carry its callback, so AddOver ties it to the last entry waiting, or to pageOver when none waits. With nothing on screen, pageOver is picked up immediately by ShowNext, which keeps today's result. With something queued, += preserves the callback already there and runs the new one after it.

The comments have to move with this. The class summary speaks of one over callback after the last popup, which is no longer the full story, and the difference between the queue-wide callback and the per-call one should be stated where a caller chooses between them.

A test should queue two calls, each with an over, and check that the first runs exactly once when its own last popup is closed and the second only after its own. It should also pass an over together with a SetOverCallBack and expect both in that order, and start an empty list both with nothing showing and behind a visible popup. The sound choice deserves a check in both directions, silent behind audible and the reverse, if the audio call can be observed there.

@@ -4,15 +4,23 @@
 
 /// <summary>
 /// Shows the player what was granted: all rewards in one popup, or with oneByOne one popup each in
-/// turn. OK (or back) closes a popup; after the last the over callback runs once. A hero or weapon
+/// turn. OK (or back) closes a popup. Calls made while a popup is up queue behind it, and each call
+/// keeps its own sound choice and over callback. A hero or weapon
 /// already owned shows as the pieces it turned into.
 /// </summary>
 public class ShowAllRewardManager : GPanelBase {
 
     private static ShowAllRewardManager _instance;
-    List<List<RewardProcess>> pages = new List<List<RewardProcess>>();
-    Action overAct;
-    bool sound = true;
+    List<Page> pages = new List<Page>();
+    Action pageOver; // over of the popup on screen
+    Action overAct; // over of the whole queue
+
+    /// <summary>One popup waiting its turn, with what the call that queued it asked for.</summary>
+    class Page {
+        public List<RewardProcess> rewards;
+        public bool sound;
+        public Action over;
+    }
 
     public static ShowAllRewardManager GetInstance() {
         if (_instance == null) {
@@ -30,7 +38,7 @@
         control.refreshButtonsTable(new List<TVBtnG> { control.backBtn }, 1, 1, 1);
     }
 
-    /// <summary>Runs once after the popups now queued are closed.</summary>
+    /// <summary>Runs once when the whole queue is closed, whichever calls filled it. A later act replaces an earlier one.</summary>
     public void SetOverCallBack(Action act) {
         overAct = act;
     }
@@ -40,38 +48,61 @@
         BeginShow(GameManager.GetInstance().ToGetReward(rewards, true));
     }
 
+    /// <summary>
+    /// Shows what was already granted. playSound counts for the popups of this call only. over runs
+    /// once when the last of them is closed; the next call's popup may be up by then. With an empty
+    /// list over runs after the popups already queued.
+    /// </summary>
     public void BeginShow(List<RewardProcess> list, bool oneByOne = false, Action over = null, bool playSound = true) {
-        if (over != null) overAct = over;
-        sound = playSound;
         bool showing = gcom != null && transform != null && gcom.visible;
         if (oneByOne) {
-            for (int i = 0; i < list.Count; i++) pages.Add(new List<RewardProcess> { list[i] });
+            for (int i = 0; i < list.Count; i++) AddPage(new List<RewardProcess> { list[i] }, playSound);
         } else if (list.Count > 0) {
-            pages.Add(new List<RewardProcess>(list));
+            AddPage(new List<RewardProcess>(list), playSound);
         }
+        if (over != null) AddOver(over);
         UIManager.GetInstance().RefreshAccount();
         if (!showing) ShowNext();
     }
 
+    void AddPage(List<RewardProcess> rewards, bool sound) {
+        pages.Add(new Page { rewards = rewards, sound = sound });
+    }
+
+    /// <summary>Ties over to the last popup queued, or to the one on screen if none waits.</summary>
+    void AddOver(Action over) {
+        if (pages.Count > 0) {
+            pages[pages.Count - 1].over += over;
+        } else {
+            pageOver += over;
+        }
+    }
+
     void ShowNext() {
+        Action over = pageOver;
+        pageOver = null;
         if (pages.Count == 0) {
             Show(false);
             Action act = overAct;
             overAct = null;
+            if (over != null) over();
             if (act != null) act();
             return;
         }
-        List<RewardProcess> page = pages[0];
+        Page page = pages[0];
         pages.RemoveAt(0);
+        pageOver = page.over;
         Show(true);
         GList list = gcom.GetChild("rewardlist").asList;
-        list.numItems = page.Count;
-        for (int i = 0; i < page.Count; i++) {
+        list.numItems = page.rewards.Count;
+        for (int i = 0; i < page.rewards.Count; i++) {
             RewardItem item = new RewardItem();
             item.Init(list.GetChildAt(i).asCom);
-            item.Refresh(GetShown(page[i]), 2);
+            item.Refresh(GetShown(page.rewards[i]), 2);
         }
-        if (sound) AudioManager.GetInstance().PlaySound("ui/promotion4");
+        if (page.sound) AudioManager.GetInstance().PlaySound("ui/promotion4");
+        // The next popup is up by now, so a BeginShow made in over queues behind it.
+        if (over != null) over();
     }
 
     /// <summary>What a process gave: an owned hero or weapon turned into UpCount pieces.</summary>
